A caller that wants to check and then compile an initialized failsafe program has to know the right order of calls from scattered comments, and the comment on Compile does not even mention the required preparation step. Offer a single call that takes an initialized program through loading the compilation information, check, preparation and compile. It should say where the run ended and still hand back the error and warning counts. Callers should be able to choose that warnings stop the run before anything is compiled; by default they do not. Existing methods and their callers keep working unchanged, and the comments should state the order clearly.

The interface splits the work on a failsafe program into separate calls: Init, ReadCompilationInfo, Check, PreCompileSteps and Compile. Each call is reasonable on its own, but nothing in the signatures ties them together. ReadCompilationInfo and PreCompileSteps return void, so a caller that forgets one of them gets no signal from the compiler or from a return value. The order exists only as prose in the comments.

That prose is also incomplete. The comment on Compile says that it expects Init and Check to have succeeded, and it says nothing about PreCompileSteps. The requirement that the preparation runs first stands only on PreCompileSteps itself. Somebody who reads the comment on Compile and follows it exactly therefore misses a mandatory step. ReadCompilationInfo has the same shape: its comment asks to be called before Check or Compile, while neither of those two points back to it.

The second gap is the treatment of warnings. Check returns a bool and fills errCount and warnCount, and its comment ties the bool to errors only. A check that finds warnings but no errors therefore returns true. A caller who does not want to compile a safety program with open warnings has to compare warnCount by hand between Check and Compile. The two out parameters have no description, so this distinction is easy to overlook.

I want one operation that encodes the order once. The obvious place is a new method on IFailsafeProgram, but FProgram implements this interface, so a new member there breaks the build until that class gets a body for it. A default body inside the interface needs language and runtime support that I cannot assume for this code base. An extension method needs neither, works for every implementation, and uses only members that the interface already has, so I put CheckAndCompile in a static class beside the interface.

CheckAndCompile calls ReadCompilationInfo, then Check, then PreCompileSteps, then Compile. This order satisfies every constraint in the comments: the stored information is loaded before both of its consumers, and the preparation runs directly before the compile. I run PreCompileSteps only after a successful check, because preparing a compile that is not going to happen has no use. The comment on PreCompileSteps demands only that it precedes Compile, so this position is allowed.

Init stays outside. It takes a feedback context and the createPersistence flag, which are decisions about setting up the program and not about a run. Folding it in would lengthen an already long parameter list and would hide whether persistence is recreated. The block consistency service already tests the results of Init, Check and Compile separately, so a successful Init is a natural starting point for the new call. Dispose also stays with the caller, because whoever creates the program probably still needs it after the compile.

For the result, a plain bool is too little. With false alone, a caller cannot tell a rejected check from a failed compile, and a stop on warnings would look like either of them. I use an enum, FailsafeRunOutcome, with CheckFailed, StoppedOnWarnings, CompileFailed and Compiled. CheckFailed comes first and so has the value zero, which means that an outcome variable left at its default never reads as a success. The counts stay as out parameters in the same form that Check uses, so no extra result class is needed.

The warning policy is an optional last parameter, stopOnWarnings, which is false by default. C# requires optional parameters to follow the required ones, and that puts it after the two out parameters. The default matches what the bool of Check says today, namely that warnings alone are not a failure. Turning the option on is a deliberate choice of one caller and changes nothing for anyone who calls Check directly.

Take a check that returns true with errCount 0 and warnCount 2. Today the caller sees true and, unless it looks at warnCount itself, goes on to Compile. With CheckAndCompile and the default setting, PreCompileSteps and Compile run, and the outcome is Compiled if Compile returns true, with warnCount still 2. With stopOnWarnings set to true, the outcome is StoppedOnWarnings, and neither PreCompileSteps nor Compile is called. With warnCount 0 the option makes no difference, because the condition is warnCount > 0.

Now take a check that returns false with errCount 3 and warnCount 1. A caller working by hand has to leave at this point, and nothing except its own if statement prevents it from continuing. The new call returns CheckFailed and passes back 3 and 1. That holds with stopOnWarnings set to true as well, because the result of Check is tested before the warning count. Errors therefore take precedence, and StoppedOnWarnings always means that the check itself succeeded.

I rely on the bool from Check and do not test errCount separately. Its comment defines true as a check process without errors, and a second rule in the helper could disagree with the implementation. Exceptions from any of the steps pass through untouched, as they do when the steps are called one after another. If ReadCompilationInfo throws, the caller gets no outcome and no usable counts, which is right because no check has taken place.

One point still has to be checked in the implementation: whether ReadCompilationInfo and PreCompileSteps tolerate being run twice on the same program. A caller that switches to CheckAndCompile but keeps its own call to either of them would cause exactly that. I therefore state in the comments of both methods that the combined call includes them. I also describe errCount and warnCount on Check, name PreCompileSteps in the comment on Compile, and note on Init that it has to succeed first.

Tests can use a small fake of IFailsafeProgram that records its calls and returns preset results. They should pin down the full call order for a clean run and the absence of PreCompileSteps and Compile after a failed check. They should also cover both settings of stopOnWarnings with zero and with two warnings, and CompileFailed when Compile returns false. In each case the counts that come back should equal the ones the fake sets in Check. One case with errors and warnings together should confirm that CheckFailed wins over StoppedOnWarnings.

@@ -13,6 +13,32 @@
 namespace Siemens.Welrator.Safety.Interface
 {
    /// <summary>
+   /// Tells how a combined check and compile run of a failsafe program ended
+   /// </summary>
+   public enum FailsafeRunOutcome
+   {
+      /// <summary>
+      /// Check returned false; nothing was compiled
+      /// </summary>
+      CheckFailed,
+
+      /// <summary>
+      /// Check succeeded with warnings and the caller asked to stop on them; nothing was compiled
+      /// </summary>
+      StoppedOnWarnings,
+
+      /// <summary>
+      /// Check succeeded, but Compile returned false
+      /// </summary>
+      CompileFailed,
+
+      /// <summary>
+      /// Check and Compile both succeeded
+      /// </summary>
+      Compiled
+   }
+
+   /// <summary>
    /// An instance of this interface represents a failsafe program
    /// </summary>
    public interface IFailsafeProgram
@@ -55,6 +81,8 @@
       /// <summary>
       /// Failsafe program initialization.
       /// A failsafe program's blocks are kept in context (can be retrieved and manipulated)
+      /// Init must have succeeded before the program is passed to
+      /// <see cref="FailsafeProgramExtensions.CheckAndCompile"/>.
       ///
       /// </summary>
       /// <param name="progressbar">progress bar to report progress to</param>
@@ -62,6 +90,7 @@
       bool Init(IMessageCell parentMessageCell, IFeedbackContext feedbackContext, ICompile compiler, IDomainServiceProcessState progressbar, bool createPersistence);
       /// <summary>
       /// Loads the stored compilation information; call it before Check or Compile rely on it.
+      /// <see cref="FailsafeProgramExtensions.CheckAndCompile"/> already includes this call.
       /// </summary>
       void ReadCompilationInfo();
       /// <summary>
@@ -69,14 +98,18 @@
       /// </summary>
       /// <param name="parentMessageCell">Messages of the check process are added to this cell</param>
       /// <param name="progressbar">Is used to indicate the progess of the check process (mainly for gui)</param>
+      /// <param name="errCount">Number of errors found by the check process</param>
+      /// <param name="warnCount">Number of warnings found by the check process; warnings alone do not make the check fail</param>
       /// <returns>true:No error occured during current check process; false: An error occured during current check process</returns>
       bool Check(IMessageCell parentMessageCell, IDomainServiceProcessState progressbar, IFailsafeKnowHowFactory failsafeKnowHowFactory, IFailsafeObjectFactory failsafeObjectFactory, out int errCount, out int warnCount);
       /// <summary>
-      /// Compile expects Init and Check to have succeeded; the result is false on failure.
+      /// Compile expects Init and Check to have succeeded and PreCompileSteps to have run;
+      /// the result is false on failure.
       /// </summary>
       bool Compile(ICompile compiler, IDomainServiceProcessState progressbar);
       /// <summary>
       /// Preparation that must run before Compile.
+      /// <see cref="FailsafeProgramExtensions.CheckAndCompile"/> already includes this call.
       /// </summary>
       void PreCompileSteps();
       /// <summary>
@@ -143,4 +176,49 @@
       /// </summary>
       void Dispose();
    }
+
+   /// <summary>
+   /// Operations that combine several steps of a failsafe program
+   /// </summary>
+   public static class FailsafeProgramExtensions
+   {
+      /// <summary>
+      /// Takes an initialized failsafe program through ReadCompilationInfo, Check, PreCompileSteps
+      /// and Compile, in this order. The run ends at the first step that fails.
+      /// Init and Dispose remain the task of the caller.
+      /// </summary>
+      /// <param name="program">Failsafe program whose Init has succeeded</param>
+      /// <param name="parentMessageCell">Messages of the check process are added to this cell</param>
+      /// <param name="compiler">Compiler passed to Compile</param>
+      /// <param name="progressbar">Progress bar used by Check and Compile</param>
+      /// <param name="failsafeKnowHowFactory">Knowhow factory passed to Check</param>
+      /// <param name="failsafeObjectFactory">Object factory passed to Check</param>
+      /// <param name="errCount">Number of errors reported by Check</param>
+      /// <param name="warnCount">Number of warnings reported by Check</param>
+      /// <param name="stopOnWarnings">if true nothing is compiled when Check reports warnings</param>
+      /// <returns>The point at which the run ended</returns>
+      public static FailsafeRunOutcome CheckAndCompile(this IFailsafeProgram program, IMessageCell parentMessageCell, ICompile compiler, IDomainServiceProcessState progressbar, IFailsafeKnowHowFactory failsafeKnowHowFactory, IFailsafeObjectFactory failsafeObjectFactory, out int errCount, out int warnCount, bool stopOnWarnings = false)
+      {
+         program.ReadCompilationInfo();
+
+         if (!program.Check(parentMessageCell, progressbar, failsafeKnowHowFactory, failsafeObjectFactory, out errCount, out warnCount))
+         {
+            return FailsafeRunOutcome.CheckFailed;
+         }
+
+         if (stopOnWarnings && warnCount > 0)
+         {
+            return FailsafeRunOutcome.StoppedOnWarnings;
+         }
+
+         program.PreCompileSteps();
+
+         if (!program.Compile(compiler, progressbar))
+         {
+            return FailsafeRunOutcome.CompileFailed;
+         }
+
+         return FailsafeRunOutcome.Compiled;
+      }
+   }
 }
